Per-entry replacement is only tested through the `script` folder of a patch. The packing helper always writes loose files under `script\`, and `system.mpk` can only be shipped as a whole archive. Nothing checks that loose files in another folder, such as `system\font.bin`, are packed into their own archive entry. Nothing checks that they replace only the matching entry of the game's `system.mpk` and leave the other entries alone. Existing tests should keep their current shape, and new cases should cover packing and installing loose files for a second archive.

The packing helper `打包` takes a patch name, a `含system` flag and a list of script file names. It always creates `script\` under the patch directory and writes each named file there with content `补丁 + 名`. When the flag is set, it also drops a complete `system.mpk` built by `写MPK`. So a test can replace entries of `script.mpk` one at a time, but `system.mpk` only as a whole. The whole-archive path is covered by the install test, which compares the installed file byte for byte with the packed one. The loose-file path for any folder other than `script` is not covered at all.

The load test gives a strong hint about how `CreatePatch` treats folders. A patch directory with a `script` subdirectory comes back from `GetMpklist` as `script.mpk`, and `GetFilelist("script.mpk")` lists the loose files. The natural reading is that each subdirectory becomes an archive of the same name. I expect that to hold for `system` as well, though it is an assumption the new tests exist to pin down rather than something these lines prove.

Rather than rewriting every call site, I will move the body of `打包` into a more general helper, `打包目录`. It takes the same name and `含system` flag plus a dictionary from subdirectory name to file names. `打包` then becomes a one-line wrapper that passes `{ "script", script文件 }`. The four existing calls keep their exact meaning. For those calls the helper still creates `script\` even when the list is empty, writes the same config lines, icon and logo bytes, and writes each file with the same `补丁 + 名` content. The only structural difference is that the patch directory itself now has to be created explicitly. Before, `Directory.CreateDirectory` on the `script` path created it as a side effect.

I also considered making `打包` take a second params-like list for system files. That would need another positional argument and would not extend to a third folder. A dictionary keeps the helper open to any folder name while leaving the old signature untouched. `System.Collections.Generic` is already imported, so `Dictionary` and `KeyValuePair` need no new using.

One conflict is possible: `含system` true together with a `system` key in the dictionary would put both a `system.mpk` file and a `system\` folder in the patch. What `CreatePatch` does with that is not something I want to depend on. No test combines them, and I note the restriction in the helper's comment.

The first new test installs a patch with `b.txt` under `script` and `font.bin` under `system`, with `含system` false. The game archives come from `造游戏`. `script.mpk` holds a, b and c with data `旧a.txt` and so on, ids 100 to 102, flag 1, 8 stored and 16 original bytes each. `system.mpk` holds `sys.bin` (id 100) and `font.bin` (id 101). Following `写MPK`, `旧sys.bin` is 3+7 = 10 bytes, recorded as 10 stored and 20 original. `旧font.bin` is 3+8 = 11, recorded as 11 and 22.

After the install, following the pattern the existing tests establish, `script.mpk` should read `1 100 8 16 a.txt=旧a.txt`, `0 101 11 11 b.txt=补丁b.txt`, `1 102 8 16 c.txt=旧c.txt`. `system.mpk` should read `1 100 10 20 sys.bin=旧sys.bin` and `0 101 14 14 font.bin=补丁font.bin`, because `补丁font.bin` is 6+8 = 14 bytes, stored uncompressed, with both sizes equal. Today no test produces that second list. A regression that only handled `script` per entry, or that swapped the whole `system.mpk` whenever a `system` folder appeared, would go unnoticed.

The same test checks `script_bak.mpk` and `system_bak.mpk` against the bytes read before the install, and that no `.tmp` files remain in USRDIR. Those are the same guarantees the first install test asserts for the whole-archive route. Per-entry rewriting of a second archive should meet them too, and the test is not complete without them.

The second new test looks at the package rather than the install. It packs `a.txt` under `script` and `sys.bin` plus `font.bin` under `system`. After `LoadPatch` it expects `GetMpklist` to give `script.mpk` and `system.mpk`, and `GetFilelist("system.mpk")` to give `font.bin` and `sys.bin`. It also expects `GetFile(index, j)` to return `补丁` plus each name. It sorts the listings the same way the existing load test does, since order is not promised, and pulls entries by their unsorted position. This separates a packing fault from an installing fault. If only the install test failed, I would not know which half broke.

One comment elsewhere becomes misleading once `system.mpk` entries are asserted by size. `造游戏` says every original entry gives 8 stored and 16 original bytes "for these names". That is true of the script names but not of `sys.bin` and `font.bin`. I will extend it with the 10/20 and 11/22 figures so the expected strings in the new test can be checked against the comment. The file header also describes the patch directory only loosely. I will add that it holds one folder of loose files per archive, which is now what the helpers build.

The existing tests keep all their assertions. The four calls to `打包` compile unchanged and produce the same patch directories. The new cases only add coverage: per-entry replacement in a second archive, untouched neighbouring entries in that archive, backups of both archives, and the packed listing of a folder other than `script`.

@@ -1,6 +1,7 @@
 /*
  * Exercises WpkPatcher end to end inside a fresh temporary directory. Helpers write MPK 2.0
- * archives to act as a game's USRDIR, build a patch directory and pack it with CreatePatch, then
+ * archives to act as a game's USRDIR, build a patch directory (one folder of loose files per
+ * archive, optionally a whole system.mpk) and pack it with CreatePatch, then
  * load and install the resulting .wpk. Archives are read back as "flag id stored original
  * name=data" strings, so each test can compare every table field. After an install, the tests also
  * check the backups and that no .tmp files are left behind.
@@ -80,16 +81,27 @@
         // 补丁目录：config.txt icon.png logo.png，script\ 下的文件，可选的整个 system.mpk
         private string 打包(string 补丁, bool 含system, params string[] script文件)
         {
+            return 打包目录(补丁, 含system, new Dictionary<string, string[]> { { "script", script文件 } });
+        }
+
+        // 目录文件：子目录名 -> 其中的文件，每个子目录对应同名的 .mpk
+        // Tests never combine 含system with a "system" key, so the two routes do not collide.
+        private string 打包目录(string 补丁, bool 含system, Dictionary<string, string[]> 目录文件)
+        {
             string 文件目录 = Path.Combine(根目录, 补丁);
-            Directory.CreateDirectory(Path.Combine(文件目录, "script"));
+            Directory.CreateDirectory(文件目录);
             // Line order matches the fields LoadPatch exposes: name, version, game, description,
             // save path, post link.
             File.WriteAllLines(Path.Combine(文件目录, "config.txt"), new[] { 补丁, "v1.0", "游戏", 说明, @"\My Games\Game", "https://example.com/post" });
             File.WriteAllBytes(Path.Combine(文件目录, "icon.png"), new byte[] { 1, 2, 3 });
             File.WriteAllBytes(Path.Combine(文件目录, "logo.png"), new byte[] { 4, 5 });
-            foreach (string 名 in script文件)
-            {
-                File.WriteAllText(Path.Combine(文件目录, "script", 名), 补丁 + 名);
+            foreach (KeyValuePair<string, string[]> 目录 in 目录文件)
+            {
+                Directory.CreateDirectory(Path.Combine(文件目录, 目录.Key));
+                foreach (string 名 in 目录.Value)
+                {
+                    File.WriteAllText(Path.Combine(文件目录, 目录.Key, 名), 补丁 + 名);
+                }
             }
             if (含system)
             {
@@ -112,7 +124,7 @@
         {
             Directory.CreateDirectory(USRDIR);
             // Every original entry holds "旧" plus its name, giving 8 stored and 16 original bytes
-            // for these names.
+            // for the script names, 10 and 20 for sys.bin, and 11 and 22 for font.bin.
             写MPK(Path.Combine(USRDIR, "script.mpk"), "旧", "a.txt", "b.txt", "c.txt");
             写MPK(Path.Combine(USRDIR, "system.mpk"), "旧", "sys.bin", "font.bin");
         }
@@ -154,6 +166,30 @@
                 读MPK(Path.Combine(USRDIR, "script.mpk")));
             // The backup still equals the unpatched archive, so the second install left it alone.
             Assert.Equal(原script, File.ReadAllBytes(Path.Combine(USRDIR, "script_bak.mpk")));
+        }
+
+        [Fact]
+        public void 目录中的条目替换其他存档的条目()
+        {
+            造游戏();
+            byte[] 原script = File.ReadAllBytes(Path.Combine(USRDIR, "script.mpk"));
+            byte[] 原system = File.ReadAllBytes(Path.Combine(USRDIR, "system.mpk"));
+
+            // No whole system.mpk: font.bin arrives as a loose file under system\.
+            安装(打包目录("补丁", false, new Dictionary<string, string[]>
+            {
+                { "script", new[] { "b.txt" } },
+                { "system", new[] { "font.bin" } }
+            }));
+
+            Assert.Equal(new[] { "1 100 8 16 a.txt=旧a.txt", "0 101 11 11 b.txt=补丁b.txt", "1 102 8 16 c.txt=旧c.txt" },
+                读MPK(Path.Combine(USRDIR, "script.mpk")));
+            // sys.bin keeps its entry; font.bin takes "补丁font.bin", 6 plus 8 bytes, stored with flag 0.
+            Assert.Equal(new[] { "1 100 10 20 sys.bin=旧sys.bin", "0 101 14 14 font.bin=补丁font.bin" },
+                读MPK(Path.Combine(USRDIR, "system.mpk")));
+            Assert.Equal(原script, File.ReadAllBytes(Path.Combine(USRDIR, "script_bak.mpk")));
+            Assert.Equal(原system, File.ReadAllBytes(Path.Combine(USRDIR, "system_bak.mpk")));
+            Assert.Empty(Directory.GetFiles(USRDIR, "*.tmp"));
         }
 
         [Fact]
@@ -183,6 +219,27 @@
         }
 
         [Fact]
+        public void 打包的目录各成一个存档()
+        {
+            WpkPatcher 补丁 = new WpkPatcher();
+            Assert.Equal(0, 补丁.LoadPatch(打包目录("补丁", false, new Dictionary<string, string[]>
+            {
+                { "script", new[] { "a.txt" } },
+                { "system", new[] { "sys.bin", "font.bin" } }
+            })));
+
+            List<string> mpk = 补丁.GetMpklist().ToList();
+            Assert.Equal(new[] { "script.mpk", "system.mpk" }, mpk.OrderBy(x => x));
+            string[] 文件 = 补丁.GetFilelist("system.mpk");
+            Assert.Equal(new[] { "font.bin", "sys.bin" }, 文件.OrderBy(x => x));
+            for (int j = 0; j < 文件.Length; j++)
+            {
+                Assert.Equal("补丁" + 文件[j], Encoding.UTF8.GetString(补丁.GetFile(mpk.IndexOf("system.mpk"), j)));
+            }
+            补丁.Closewpk();
+        }
+
+        [Fact]
         public void 缺少config的目录不打包()
         {
             string 文件目录 = Path.Combine(根目录, "空");
